When a site test goes wrong in its own setup, the failure says little. If a postback link is missing from the page, the test posts an empty event target. The form just re-renders, and a later assertion fails against a whole HTML page. A bad SQL statement fails with a bare driver error that doesn't show which statement ran. Both failures should name their cause at the point where it happens.

`Target` runs a regex over `_page` for the first `__doPostBack(&#39;...$control&#39;` and returns `Groups[1].Value`. When nothing matches, that value is an empty string. No error is raised, so the caller posts `__EVENTTARGET` as "". ASP.NET treats that as a plain postback and re-renders the page with status 200. `Send` then stores that page in `_page`. Take the download step with `Target("lbtnFile")`. If the grid has no file row, for instance because the attachment was never saved, the "download" is the HTML form. The check `Assert.Equal("hello", ...)` then fails with a diff against thousands of characters of markup. The real cause is that the page had no `lbtnFile` link, and the failure hides it.

`Sql` opens a connection and runs `ExecuteScalar`. Any `MySqlException` propagates unchanged. `Add` and `Attach` splice their values into the statement text, and the comment in `Add` warns that a single quote breaks it. A test row named `O'x` would fail with a syntax error from the server, with no sign of which statement or which test data caused it. The constructor's `DELETE` goes through `Sql` as well. If the database socket is down, every test fails on `Open` with the same bare connection error.

I want both helpers to fail loudly and say why. In `Target` I check `Match.Success`. On a miss I throw an `InvalidOperationException` that names the wanted control and lists the postback targets the page does offer. I gather that list with the existing `Names` helper and a looser pattern, de-duplicated with `Distinct`, so a renamed or missing control is plain to see. In `Sql` I wrap the body in a try/catch on `MySqlException`. I rethrow it as an `InvalidOperationException` whose message holds the SQL text, and I keep the original as the inner exception so the server's message is not lost. I considered making `Send` fail on non-OK responses instead. However, two tests deliberately expect a non-200 status for announcements above the clearance, so that route would get in their way. Catching the problem where the input is made is the better spot.

With a matching target, `Target` returns exactly what it returns today. With a successful statement, `Sql` returns the same scalar. No assertion changes and no check becomes looser. The only difference is which exception type and message a failing setup step produces. This is test code, so nothing outside the class depends on it. If `_page` is still null because no GET came first, `Regex.Match` keeps throwing its own argument error, which is already clear. The wrapped SQL message also covers connection failures from the constructor, where it names the `DELETE` statement.

Concretely, take `Target("lbtnDel")` on a page without attachments. Today it returns "". Afterwards it throws "No postback target ends in $lbtnDel; the page has: ..." followed by the ids actually present. Now take `Add("x", "O'x", "2026-01-01")`. Today it throws a driver syntax error. Afterwards it throws "SQL failed: INSERT INTO AFFICHE VALUES ('x','O'x',...)" with the driver error as its inner exception.

@@ -34,10 +34,19 @@
 
         private static object Sql(string sql)
         {
-            using (MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=affiche;User ID=affiche;Password=affiche"))
-            {
-                connection.Open();
-                return new MySqlCommand(sql, connection).ExecuteScalar();
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection("Server=/run/mysqld/mysqld.sock;Protocol=Unix;Database=affiche;User ID=affiche;Password=affiche"))
+                {
+                    connection.Open();
+                    return new MySqlCommand(sql, connection).ExecuteScalar();
+                }
+            }
+            catch (MySqlException e)
+            {
+                // Names the statement, since Add and Attach splice test data into it and a bad
+                // value otherwise shows only as a server error with no context.
+                throw new InvalidOperationException("SQL failed: " + sql, e);
             }
         }
 
@@ -92,7 +101,15 @@
         {
             // Takes the first postback target whose id ends in $control, which in a grid is the
             // first row's. The quotes are HTML-encoded as &#39;.
-            return Regex.Match(_page, @"__doPostBack\(&#39;([\w$]*\$" + control + ")&#39;").Groups[1].Value;
+            Match match = Regex.Match(_page, @"__doPostBack\(&#39;([\w$]*\$" + control + ")&#39;");
+            if (!match.Success)
+            {
+                // An empty target would post back as a plain refresh, so the test would fail
+                // later against the whole page. This names the targets the page does have.
+                string[] targets = Names(@"__doPostBack\(&#39;([\w$]*)&#39;");
+                throw new InvalidOperationException("No postback target ends in $" + control + "; the page has: " + string.Join(", ", targets.Distinct()));
+            }
+            return match.Groups[1].Value;
         }
 
         private string[] Names(string pattern)
